The helpers that split a combined postcode and town string only understand German five-digit postcodes. An Austrian or Swiss address such as "A-1010 Wien" yields no postcode at all, and the town comes back as the whole unsplit text, so such an address cannot be printed in separate fields. Let callers say how many digits the postcode has, for both the postcode and the town. A shorter postcode must not be picked out of the middle of a longer number. Callers that give no length must keep getting exactly the results they get today.

The two helpers GetPlzFromPlzOrt and GetOrtFromPlzOrt are two halves of one operation. The first returns the postcode found in a combined string, the second returns what is left once the postcode and everything before it are gone. Both use the literal pattern ".*?([0-9]{5})", each with its own copy. The five in that pattern is the whole problem: it is a fact about Germany written into a routine whose name promises a general split.

Take "A-1010 Wien". There is no run of five digits in it, so the match in GetPlzFromPlzOrt fails and the caller gets an empty string. In GetOrtFromPlzOrt the replacement finds nothing to remove, so the town comes back as "A-1010 Wien", prefix and postcode included. Nothing signals that the split failed, and a form that prints both values ends up with an empty postcode next to an overlong town. A German "D-12345 Berlin" works, with "12345" and "Berlin".

The first idea is to loosen the pattern to four or five digits for everybody. I decide against it because it changes what present callers receive. A text with a four-digit number ahead of the real postcode, say "Postfach 1234, 10115 Berlin", yields "10115" and "Berlin" today. With a loosened pattern it yields "1234" and "Berlin". The helper has no means of knowing the country, whereas the caller probably has it at hand from the address, so the caller should say which length applies.

So each helper gets a second form with an extra int argument, stellen, and the existing one-argument form passes 5 to it. I prefer an overload to an optional parameter because the one-argument signature then continues to exist as it is for code that is already compiled against it. One thing still has to be checked in the rest of the program: a place that hands one of these methods over as a delegate, for instance to a LINQ Select, could become ambiguous once there are two forms. Ordinary calls are unaffected.

A digit count also seems a better fit than a country code. A country code needs a table and a decision about which spellings to accept, such as "A", "AT" or the full name, and that is knowledge about address data which does not belong in a text splitter. The number of digits is precisely what the pattern depends on, and it covers any country whose postcode is a plain run of digits. Formats with letters in them stay out of scope.

Simply putting the number into the existing pattern is not enough. With four digits, ".*?([0-9]{4})" applied to "12345 Berlin" would return "1234" as the postcode and "5 Berlin" as the town, which looks plausible and is wrong. For lengths other than five the run therefore has to stand alone, with no digit directly before it and none directly after it. With that rule "12345 Berlin" and a length of 4 give an empty postcode and the unchanged text, the same signs of failure that the helpers already use.

The same rule is tempting for five digits, but it would alter present results. Today "123456 Berlin" gives "12345" as the postcode and "6 Berlin" as the town. That is hardly useful, yet the point of the work is to add a length and not to reinterpret data that existing callers pass. I keep the old pattern character for character when the length is 5, whether it comes from the one-argument form or is passed explicitly, and I say so in a comment so that the difference does not look like an oversight.

There is a second subtlety in the town helper. Regex.Replace replaces every match, so the present code removes everything up to the last five-digit run, and "12345 Berlin 10115" leaves an empty town. Four-digit numbers are more common in ordinary text, so repeating this for short postcodes would do more harm. Anchoring the pattern for the other lengths at the start of the text allows only one match. "1010 Wien 1020" with a length of 4 then gives "1010" and "Wien 1020", and both helpers agree on which number is the postcode.

The anchor has a price: the dot does not cross a line break, so for these lengths the postcode must be on the first line. For a combined postcode and town that is a fair assumption, and the comment states it. Likewise, the first free-standing run of the right length wins, so a four-digit post office box placed ahead of the postcode is taken for it. That is inherent in reading only a length, and the five-digit form makes the same choice for its own runs.

Since the two patterns must never drift apart, I put the choice in one private method, GetPlzOrtPattern, which both helpers call. It also deals with a senseless length. Zero would produce a pattern that matches an empty run and could strip part of the text, so anything below 1 throws ArgumentOutOfRangeException. The call sits inside the existing try blocks, which means the exception is swallowed like the one for null input: the postcode helper returns an empty string and the town helper returns the text it was given. Callers see no new exception.

The comments need care as well. Those inside the two helpers speak of five digits only, so they have to describe the chosen length and keep the remark about null. The overview at the top of the file should mention that the splitters now share a pattern.

Tests should pin both sides. Without a length, "D-12345 Berlin" gives "12345" and "Berlin", "123456 Berlin" gives "12345" and "6 Berlin", and "A-1010 Wien" still gives an empty postcode and the whole text. With a length of 4, "A-1010 Wien" gives "1010" and "Wien", "12345 Berlin" is left unsplit, and "1010 Wien 1020" keeps its trailing number. Null and a length of 0 round it off, both giving an empty postcode and the input as the town.

@@ -4,9 +4,10 @@
  * and hundredths of an inch, splitting combined postcode/town and full-name strings, formatting
  * customer numbers with dashes, and drawing a rotated notice onto an ActiveReports page. The
  * methods share no state. MmToInch goes through CmToInch, ShowError takes its headings from
- * Language.getString, and PrintUstGHinweis uses MmToInch to place its marker line. Several
- * converters and parsers catch exceptions and return 0, an empty string or the input instead of
- * throwing.
+ * Language.getString, and PrintUstGHinweis uses MmToInch to place its marker line. The two
+ * postcode/town splitters share GetPlzOrtPattern, so they agree on what counts as a postcode of
+ * a given length. Several converters and parsers catch exceptions and return 0, an empty string
+ * or the input instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -132,13 +133,27 @@
         }
 
 
+        /// <summary>
+        /// Reads a German postcode with five digits.
+        /// </summary>
         public static string GetPlzFromPlzOrt(string text)
         {
-            try
-            {
-                // The lazy prefix skips to the first run of five digits. "D-12345 Berlin" gives
-                // "12345". Null input throws inside the try and yields an empty string.
-                Match match = Regex.Match(text, ".*?([0-9]{5})", RegexOptions.IgnoreCase);
+            return GetPlzFromPlzOrt(text, 5);
+        }
+
+        /// <summary>
+        /// stellen is the number of digits in the postcode, e.g. 5 for Germany or 4 for Austria
+        /// and Switzerland. Without such a postcode, or with stellen below 1, the result is an
+        /// empty string.
+        /// </summary>
+        public static string GetPlzFromPlzOrt(string text, int stellen)
+        {
+            try
+            {
+                // The lazy prefix skips to the first postcode. "D-12345 Berlin" with 5 digits
+                // gives "12345", "A-1010 Wien" with 4 digits gives "1010". Null input throws
+                // inside the try and yields an empty string.
+                Match match = Regex.Match(text, GetPlzOrtPattern(stellen), RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
                     return match.Groups[1].Value;
@@ -151,18 +166,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the town that follows a German postcode with five digits.
+        /// </summary>
         public static string GetOrtFromPlzOrt(string text)
         {
-            try
-            {
-                // Removes everything up to and including each five-digit run, so "12345 Berlin"
-                // gives "Berlin". A null text is returned as is from the catch.
-                return System.Text.RegularExpressions.Regex.Replace(text, ".*?([0-9]{5})", "").Trim();
+            return GetOrtFromPlzOrt(text, 5);
+        }
+
+        /// <summary>
+        /// stellen is the number of digits in the postcode, as in GetPlzFromPlzOrt. Without such a
+        /// postcode the trimmed text is returned, with stellen below 1 the text as it is.
+        /// </summary>
+        public static string GetOrtFromPlzOrt(string text, int stellen)
+        {
+            try
+            {
+                // Removes everything up to and including the postcode, so "12345 Berlin" with 5
+                // digits gives "Berlin" and "A-1010 Wien" with 4 digits gives "Wien". With 5
+                // digits this is repeated for each further run. A null text is returned as is
+                // from the catch.
+                return System.Text.RegularExpressions.Regex.Replace(text, GetPlzOrtPattern(stellen), "").Trim();
             }
             catch
             {
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Pattern for the text up to and including the postcode, with the postcode in group 1.
+        /// </summary>
+        private static string GetPlzOrtPattern(int stellen)
+        {
+            if (stellen < 1)
+            {
+                throw new ArgumentOutOfRangeException("stellen");
+            }
+            if (stellen == 5)
+            {
+                // Also matches inside a longer number, so "123456 Berlin" gives "12345". Existing
+                // callers get this result, so it stays.
+                return ".*?([0-9]{5})";
+            }
+            // Other lengths must stand alone, otherwise 4 digits would find "1234" in "12345".
+            // The anchor allows a single match, which must be on the first line of the text.
+            return "^.*?(?<![0-9])([0-9]{" + stellen + "})(?![0-9])";
         }
 
         public static string GetVornameFromName(string text)
